The printer list shows only a count of queued jobs. The only action on the queue is cancelling every job. Users need a way to see and manage individual jobs for the selected printer. This app must still not read job titles itself.

Today the list gives each printer a Queue column, filled from a Win32_PrintJob count. The only queue action is Clear queue, which cancels all pending jobs after a stern warning. Someone who sees "3" in the Queue column and wants to remove just one stuck job has nowhere to go. They have to leave the app and find the printer in Windows settings. The app avoids reading job names on purpose, so the list can never show the jobs.

Windows already has a queue window for every printer. PrintUIEntry in printui.dll opens it with /o and /n followed by the printer name. I will launch that through rundll32.exe for the selected printer. The user then sees and manages the jobs in Windows' own UI, and BrireRex still collects no job titles. I reuse Selected(), so the "Select a printer first." message behaves the same as in Clear queue and Test print. The action is a plain Process.Start with no elevation and no waiting, so it does not go through Work. I expose it two ways: an "Open queue" button placed after "Clear queue", and ItemActivate on the list, which fires on double-click or Enter. ItemActivate is guarded by busy, the same way the Button helper guards clicks, because the list itself is not disabled during work.

The name is wrapped in double quotes, so commas stay part of the name. For "Office, 2F" the argument becomes printui.dll,PrintUIEntry /o /n "Office, 2F". Without the quotes, "Office" and "2F" would be parsed as separate tokens. A quote cannot be escaped for rundll32's parser, so a name containing one is refused with a message rather than sent in a broken form. If the launch fails, the exception text is shown and nothing else changes. A successful launch writes one line to the log.

A test should check that the button row now has "Open queue" right after "Clear queue". It should check that activating a list item while busy does nothing. It should check that a printer name containing a quote gets the refusal message and starts no process. All existing buttons, and every callback they pass to Work, stay as they are.

@@ -28,9 +28,9 @@
             Controls.Add(root);
             var title=new Label{Text="brirerex\nPrinter checks. Clear next steps.",Dock=DockStyle.Fill,Font=new Font("Segoe UI",18,FontStyle.Bold),ForeColor=Color.FromArgb(25,63,53)};root.Controls.Add(title,0,0);
             buttons.Dock=DockStyle.Fill;buttons.AutoScroll=true;root.Controls.Add(buttons,0,1);
-            Button("Scan printers",()=>Scan("Inventory scan"));Button("Clear queue",ClearQueue);Button("Restart spooler",RestartSpooler);
+            Button("Scan printers",()=>Scan("Inventory scan"));Button("Clear queue",ClearQueue);Button("Open queue",OpenQueue);Button("Restart spooler",RestartSpooler);
             Button("Test print",TestPrint);Button("Save report",SaveReport);Button("Pair / Sync",PairOrSync);Button("Disconnect",Disconnect);
-            list.Dock=DockStyle.Fill;list.View=View.Details;list.FullRowSelect=true;list.MultiSelect=false;list.GridLines=true;
+            list.Dock=DockStyle.Fill;list.View=View.Details;list.FullRowSelect=true;list.MultiSelect=false;list.GridLines=true;list.ItemActivate+=delegate{if(!busy)OpenQueue();};
             list.Columns.Add("Printer",250);list.Columns.Add("Windows status",170);list.Columns.Add("Queue",70);list.Columns.Add("Driver",230);list.Columns.Add("Port",160);root.Controls.Add(list,0,2);
             status.Dock=DockStyle.Fill;status.Text="Choose Scan printers. No data is uploaded automatically.";status.TextAlign=ContentAlignment.MiddleLeft;root.Controls.Add(status,0,3);
             log.Dock=DockStyle.Fill;log.Multiline=true;log.ReadOnly=true;log.ScrollBars=ScrollBars.Vertical;log.BackColor=Color.White;root.Controls.Add(log,0,4);
@@ -95,6 +95,15 @@
         }
 
         PrinterRecord Selected(){if(list.SelectedItems.Count==0){MessageBox.Show("Select a printer first.","BrireRex");return null;}return (PrinterRecord)list.SelectedItems[0].Tag;}
+
+        void OpenQueue(){
+            PrinterRecord p=Selected();if(p==null)return;
+            // Opens the standard Windows queue window, where individual jobs can be viewed and
+            // managed. BrireRex itself still reads no job titles. The name is quoted so commas
+            // stay part of it; a quote inside the name cannot be passed through rundll32.
+            if(p.name.IndexOf('"')>=0){MessageBox.Show("This printer name cannot be passed to the Windows queue window.","BrireRex");return;}
+            try{using(Process.Start(new ProcessStartInfo("rundll32.exe","printui.dll,PrintUIEntry /o /n \""+p.name+"\""){UseShellExecute=false})){}WriteLog("Opened the Windows queue window for "+p.name+".");}catch(Exception e){MessageBox.Show(e.Message,"BrireRex");}
+        }
 
         struct PrinterDefaults{public IntPtr dataType;public IntPtr devMode;public uint desiredAccess;}
         [DllImport("winspool.drv",CharSet=CharSet.Unicode,SetLastError=true)]
